While an enemy rises from a trampoline, its exit logic does not track which side the platform is on. When one platform is in view, both the right and the left movement query say yes, even if the platform is only on one side. The coin flip for two platforms depends on which query is asked first. A step with no platform after the exit count is reached logs a warning and accepts both directions. The enemy should only leave toward a side that actually has a platform. When both sides offer one, a single random choice should decide. Until a platform appears, it should keep rising. LastCount should simply report the platforms seen on the step.

Today the exit decision is spread across the movement queries. ProcessPreState runs on each rising step. It resets LastCount to 0 and adds one to both LastCount and ExitCount for each side where hasPlatformRight or hasPlatformLeft reports a platform. WantToMoveRight and WantToMoveLeft both defer to RandomExit once the state is neither IDLE nor WALKING. Once the exit count is reached, RandomExit only looks at LastCount, the number of platforms in view. It never looks at which side they are on.

That gap is the core weakness. With the exit count reached and LastCount equal to 1, RandomExit returns true no matter which query asked. Take SelectedExit of 1 with a first rising step that has a platform only on the left. ExitCount and LastCount both become 1, and both WantToMoveRight and WantToMoveLeft return true. The enemy asks to move right into empty space as readily as left onto the platform. What happens next depends on the base class.

The two-platform case has a second problem: it keeps state inside a query. The right query flips a coin. On 0 it accepts, and otherwise it rewrites LastCount to 1 so the left query that probably follows accepts. This only works if the right query runs before the left one, and only once per step. If left is asked first, it flips too, and it may leave LastCount at 2. The right query then flips again, and both sides can end up accepted. A public counter also changes meaning halfway through a step.

The third problem is the fallthrough. Suppose ExitCount is at or above SelectedExit and LastCount is 0. This happens when the enemy did not leave on the step where the count was reached and has risen past the platform. RandomExit then logs "Should not happen..." and drops through to the final return true, so both directions are accepted with nothing to step onto. The header comment says the enemy takes the next exit offered. In this case it should keep rising and wait.

I want the side decided once per step, before any query runs, and stored as a plain value: 1 for right, -1 for left, 0 for keep rising. ProcessPreState is the natural place. It already runs ahead of the movement decisions on each rising step, because the present code relies on LastCount being fresh when RandomExit reads it. I keep the platform checks there and remember which sides were offered. Then a small chooser settles the side. The queries turn into a pure comparison, so their order no longer matters.

I considered keeping RandomExit and adding a side argument to the LastCount checks. That would still spread the coin flip across queries and still mutate LastCount. Deciding in ProcessPreState removes both problems, and it also removes the warning path, because the case with no platform in view simply means 0. The query helper becomes TakesExit(int side). It returns ChosenSide == side while GOING_UP. In any other non-idle, non-walking state it returns true, exactly as RandomExit did after its GOING_UP block.

The chooser, ChooseExitSide, returns 0 while ExitCount is below SelectedExit, so the exits stay closed as before. Once the count is reached, it keeps an earlier choice as long as that side's platform is still in view. This way the flip is not redrawn on every step while the enemy is level with the same pair of platforms. With both sides offered and no earlier choice, Random.Range(0, 2) picks, with 0 meaning right just as op == 0 did before. A single offered side is taken. With nothing offered it returns 0, and the enemy keeps rising until a later step offers a platform.

BounceAndGoUp already resets ExitCount and draws SelectedExit. It now also clears ChosenSide and the two offered flags, so a choice from the previous climb cannot leak into the next one. I set them before the early return for a trampoline without a TrampolineCountExits component. That early return leaves SelectedExit at 9999, so ExitCount never reaches it, ChooseExitSide returns 0, and both queries refuse. The present code also returns false in that case, so the behaviour there is unchanged.

The draw of SelectedExit is unchanged. It is still Random.Range(1, counter.NumberOfExits + 2), and its comment still holds. The game tests check SelectedExit's range and relate it to the height where the enemy ends up. I leave that mapping as it is. ExitCount is still counted the same way, one per side platform seen on a rising step, so the relation between SelectedExit and the level reached does not move. LastCount keeps its name and remains public. It now only ever holds the number of platforms seen on the current step. That is the one difference another piece of code reading it could notice, and the task states it.

Two worked examples. First, SelectedExit is 3, the first step sees both platforms, the second sees none, and the third sees only the left one. Under the present code the third step has ExitCount 3 and LastCount 1, so both queries answer true. Under the new code, RightOffered is false and LeftOffered is true on that step, ChosenSide becomes -1, and only WantToMoveLeft answers true. Second, SelectedExit is 2 and the first step sees both platforms. The present code may flip once or twice depending on query order. The new code flips once in ProcessPreState, and exactly one query accepts.

One edge case is a climb where the count is reached on a step with a platform, but the enemy stays in GOING_UP and later passes that platform. The earlier choice is dropped because its side is no longer offered. With nothing in view the result is 0, and the next platform on either side is taken. Another is ChosenSide going stale after the enemy leaves GOING_UP. It is only read while GOING_UP, and the next bounce clears it, so it is harmless.

A test should pin down a few things. With a single platform only on the left and the count reached, the right query must be refused. With both platforms, exactly one side must be accepted regardless of query order. On a rising step with no platform after the count is reached, both queries must refuse and no warning should appear. The existing test on SelectedExit's range and the final height should keep passing unchanged. I also update the header comment so it states how the side is chosen.

@@ -2,7 +2,9 @@
  * An enemy that walks in its facing direction and, while rising from a trampoline, leaves at a
  * randomly chosen exit. Each bounce draws SelectedExit at random, and each rising step adds the
  * side platforms seen to ExitCount. Once ExitCount reaches SelectedExit, the enemy takes the next
- * exit offered.
+ * exit offered. The side it leaves by is settled once per rising step, before any movement query,
+ * and only a side that actually has a platform is ever chosen; with platforms on both sides a
+ * single coin flip picks one. LastCount only reports the platforms seen on the current step.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	public int ExitCount = 0;
 	public int LastCount = 0;
 	public int SelectedExit = 0;
+
+	// Side chosen for leaving on the current rising step: 1 right, -1 left, 0 keep rising.
+	int ChosenSide = 0;
+	bool RightOffered = false;
+	bool LeftOffered = false;
 
 	Vector3 InitialPosition;
 
@@ -25,36 +32,48 @@
 		this.transform.position = InitialPosition;
 	}
 
-	bool RandomExit(){
+	// Answers a movement query for one side. While rising, only the side chosen in
+	// ProcessPreState is accepted; in any other state both queries accept, as before.
+	bool TakesExit(int side){
 		if (CurrentState.CurrentState == CharacterState.GOING_UP) {
-			if (ExitCount >= SelectedExit) {
-				// With one platform in view the exit is taken. With two, a coin flip either picks
-				// right or sets LastCount to 1, so the left query that follows accepts.
-				if (LastCount == 1) {
-					return true;
-				}
-				if (LastCount == 2) {
-					int op = Random.Range (0, 2);
-
-					if (op == 0) {
-						return true;
-					} else {
-						LastCount = 1;
-						return false;
-					}
-				}
-				Debug.LogWarning ("Should not happen... never never never!!!"); 
-			} else {
-				return false;
-			}
+			return ChosenSide == side;
 		}
 		return true;
+	}
+
+	// Settles the exit side for this step. Exits stay closed until ExitCount reaches
+	// SelectedExit; after that the first step offering a platform decides. A side chosen
+	// earlier is kept while its platform is still in view, so the coin flip is not redrawn.
+	int ChooseExitSide()
+	{
+		if (ExitCount < SelectedExit) {
+			return 0;
+		}
+		if (ChosenSide == 1 && RightOffered) {
+			return 1;
+		}
+		if (ChosenSide == -1 && LeftOffered) {
+			return -1;
+		}
+		if (RightOffered && LeftOffered) {
+			return Random.Range (0, 2) == 0 ? 1 : -1;
+		}
+		if (RightOffered) {
+			return 1;
+		}
+		if (LeftOffered) {
+			return -1;
+		}
+		return 0;
 	}
 
 	protected override void BounceAndGoUp(Collider2D trampolineCollider)
 	{
         base.BounceAndGoUp (trampolineCollider);
 		ExitCount = 0;
+		ChosenSide = 0;
+		RightOffered = false;
+		LeftOffered = false;
 		// 9999 keeps exits closed when the trampoline has no counter. Otherwise a value from 1 to
 		// NumberOfExits + 1 is drawn, because the int form of Random.Range excludes its upper
 		// bound.
@@ -72,14 +91,17 @@
 	{
 		if (CurrentState.CurrentState == CharacterState.GOING_UP) {
 			LastCount = 0;
-			if (hasPlatformRight ()) {
+			RightOffered = hasPlatformRight ();
+			LeftOffered = hasPlatformLeft ();
+			if (RightOffered) {
 				LastCount++;
 				ExitCount++;
 			}
-			if (hasPlatformLeft ()) {
+			if (LeftOffered) {
 				LastCount++;
 				ExitCount++;
 			}
+			ChosenSide = ChooseExitSide ();
 		}
 
 	}
@@ -90,7 +112,7 @@
 			CurrentState.CurrentState == CharacterState.WALKING) {
 			return Direction == 1;
 		}
-		return this.RandomExit ();
+		return this.TakesExit (1);
 	}
 
 	override protected bool WantToMoveLeft()
@@ -99,6 +121,6 @@
 			CurrentState.CurrentState == CharacterState.WALKING) {
 			return (Direction == -1);
 		}
-		return this.RandomExit ();
+		return this.TakesExit (-1);
 	}
 }
